Saving and reading log book entry pictures is harder to follow than it should be. The save routine tracks by hand when one group of pictures ends and the next begins, and it mixes that with choosing slot ids, writing rows and copying keys back. The slot limit and the overflow marker sit there as bare literals. The two list reads repeat the same table query and conversion.

Simplify the class so each rule is stated once and can be read alone. Slot ids, save order, deletions, the values copied back onto each picture and the results of the reads must stay as they are.

SavePictures does several jobs in one callback. It works out which stored ids have to go, sorts the pictures by AssociatedEntry, numbers them within each group, converts and upserts each one, and copies Id and LogBookEntryId back. The numbering is the awkward part. It relies on numberInSlot and on a nullable previousAssociatedEntry, both declared outside the loop, and on a comparison that resets the first whenever the second changes. That is grouping written by hand, and a reader has to simulate the loop to see it.

The reads have a plainer problem. GetPicturesByLogBookEntryId opens the table, converts every row with ConvertToDomainModel, filters on LogBookEntryId and builds an array. GetAllPictures does the same without the filter. Any change to how rows become pictures has to be made twice, although one method is simply a filtered form of the other.

For the numbering, I keep the OrderBy and follow it with a GroupBy on the same key. Each group then gets its own counter starting at 1, so the remembered previous value and the reset branch have no reason to exist. GroupBy yields groups in the order their keys first appear and keeps the element order inside each group. Applied to a sorted sequence, it therefore visits the pictures in exactly the order the flat loop does today. Dropping OrderBy and leaving only GroupBy is tempting but wrong: groups would follow the input list, and new rows would probably receive their database ids in a different order.

The slot rule moves into a small static method with two named constants. Today the condition is numberInSlot < 4. With NumberedSlotCount set to 3 it becomes numberInSlot <= NumberedSlotCount, which is the same set of integers and says directly how many pictures get a number. Five pictures in one group get 1, 2, 3, X, X under the present condition. Under the new one the third still satisfies 3 <= 3 and gets "3", the fourth fails and gets "X", and so does the fifth.

A mixed list shows the group boundary. Take three pictures whose entries are a, b, a, where a sorts before b. The present loop sorts them to a, a, b, hands out 1 and 2, sees the entry change, resets the counter and gives the last one 1. The new form produces a group for a with two pictures numbered 1 and 2, then a group for b whose fresh counter gives 1. An empty list produces no groups, so nothing is upserted, just as the flat loop has nothing to visit.

Converting, upserting and copying the keys back belong together, so they go into one private method that takes the picture and the entry id. I call it straight after setting SlotId, inside the inner loop. Numbering everything first and saving in a second pass would also work on the happy path, but if an upsert threw halfway, pictures not yet reached would already carry new slot ids. Keeping the two steps paired per picture avoids that difference. The calls also still happen inside the WithinTransaction callback, which matters because the deletions and the upserts should succeed or fail together.

The deletion step needs little. picturesInDb exists only to feed the next line, so I fold it into idsInDb. With stored ids 4, 7 and 9 and a list holding 7 and a new picture with id 0, Except still leaves 4 and 9 to be deleted. I leave the delete loop inside the callback, since it uses the connection handed to it, and pulling it out would add a parameter without making anything clearer. The comment above it speaks of an upsert loop, so I reword it to match the new shape.

For the reads, GetPicturesByLogBookEntryId can filter the result of GetAllPictures. The conversion already covers every row before the filter applies, so no additional rows are read. The cost is one intermediate array, and the filter runs after the connection callback has returned, which is safe because the rows are already materialised. Pushing the filter into the table query would read less, but it would change which rows are converted, and that is a behavioural question separate from this clean-up. The method still returns an array, so the comment in it remains true.

No public signature changes, and the constructor still takes the connection factory and the converter, which is how the persistence tests build the repository. Tests worth having would save five pictures in one group and expect 1, 2, 3, X, X; save interleaved groups and expect numbering to restart for each while input order holds inside it; and save a shorter list over an existing one and expect only the missing pictures to disappear. A read for one entry id while another entry also has pictures would pin down the filter.

@@ -16,6 +16,9 @@
 {
     public class PictureEntryRepository : BaseRepository<PictureEntryDbItem>, IPictureEntryRespository
     {
+        private const int NumberedSlotCount = 3;
+        private const string OverflowSlotId = "X";
+
         private readonly PictureEntryModelConverter _pictureEntryModelConverter;
 
         public PictureEntryRepository(IDatabaseConnectionFactory connectionFactory, PictureEntryModelConverter pictureEntryModelConverter) : base(connectionFactory)
@@ -30,11 +33,10 @@
                 var picturesToSave = pictures.ToList();
                 var pictureIdsToSave = picturesToSave.Select(picture => picture.Id);
 
-                var picturesInDb = GetPicturesByLogBookEntryId(logbookEntryId);
-                var idsInDb = picturesInDb.Select(existingPicture => existingPicture.Id);
+                var idsInDb = GetPicturesByLogBookEntryId(logbookEntryId).Select(existingPicture => existingPicture.Id);
 
                 // Only ids present in the database but missing from the new list are removed here;
-                // the rest are handled by the upsert loop below.
+                // the rest are saved group by group below.
                 var idsToBeDeleted = idsInDb.Except(pictureIdsToSave);
                 foreach (var id in idsToBeDeleted)
                 {
@@ -42,28 +44,20 @@
                 }
 
                 // OrderBy is stable, so pictures keep their input order inside each
-                // AssociatedEntry group.
-                var orderedPictures = picturesToSave.OrderBy(p => p.AssociatedEntry);
+                // AssociatedEntry group; GroupBy then yields the groups in sorted order.
+                var pictureGroups = picturesToSave
+                    .OrderBy(p => p.AssociatedEntry)
+                    .GroupBy(p => p.AssociatedEntry);
 
-                var numberInSlot = 1;
-                Picture.PictureType? previousAssociatedEntry = null;
-                foreach (var picture in orderedPictures)
+                foreach (var pictureGroup in pictureGroups)
                 {
-                    if (picture.AssociatedEntry != previousAssociatedEntry)
+                    var numberInSlot = 1;
+                    foreach (var picture in pictureGroup)
                     {
-                        numberInSlot = 1;
-                        previousAssociatedEntry = picture.AssociatedEntry;
+                        picture.SlotId = GetSlotId(numberInSlot);
+                        numberInSlot++;
+                        SavePicture(picture, logbookEntryId);
                     }
-
-                    // SlotId counts 1 to 3 within a group and every later picture gets X; a group
-                    // of five gets 1, 2, 3, X, X.
-                    picture.SlotId = numberInSlot < 4 ? numberInSlot.ToString() : "X";
-                    numberInSlot++;
-                    var dbItem = _pictureEntryModelConverter.ConvertToPersistenceModel(picture, logbookEntryId);
-                    Upsert(dbItem);
-                    picture.Id = dbItem.Id;
-                    picture.LogBookEntryId = dbItem.LogBookEntryId;
-
                 }
             });
         }
@@ -76,9 +70,7 @@
         {
             // Converts every row of the table to a Picture and only then keeps those whose
             // LogBookEntryId matches, returning an array.
-            return WithConnection(connection => connection.Table<PictureEntryDbItem>()
-                .Select(_pictureEntryModelConverter.ConvertToDomainModel)
-                .Where(entry => entry.LogBookEntryId == logbookEntryId).ToArray());
+            return GetAllPictures().Where(entry => entry.LogBookEntryId == logbookEntryId).ToArray();
         }
 
         public IEnumerable<Picture> GetAllPictures()
@@ -86,5 +78,21 @@
             return WithConnection(connection => connection.Table<PictureEntryDbItem>()
                 .Select(_pictureEntryModelConverter.ConvertToDomainModel).ToArray());
         }
+
+        // SlotId counts 1 to 3 within a group and every later picture gets X; a group
+        // of five gets 1, 2, 3, X, X.
+        private static string GetSlotId(int numberInSlot)
+        {
+            return numberInSlot <= NumberedSlotCount ? numberInSlot.ToString() : OverflowSlotId;
+        }
+
+        // Upserts one picture and copies the database Id and LogBookEntryId back onto it.
+        private void SavePicture(Picture picture, int logbookEntryId)
+        {
+            var dbItem = _pictureEntryModelConverter.ConvertToPersistenceModel(picture, logbookEntryId);
+            Upsert(dbItem);
+            picture.Id = dbItem.Id;
+            picture.LogBookEntryId = dbItem.LogBookEntryId;
+        }
     }
 }
